In the 3D preview for extending a building, the thin box drawn along a roof edge is always level. It sits at the height of the edge's first point, and the height of its second point is ignored. If the two ends are at different heights, the box leaves the edge and ends above or below its real end, so the preview misleads the user about where the edge will land. The box should follow the slope and meet the edge at both ends. Level edges must look exactly as they do now.

AddLineBox takes a Line3 and emits a closed box as six quads. It reads a single height, z, from line.p1.z, and every one of the 24 vertices is placed at either z or z + height. The summary admits that p2's z is ignored. The method does copy line.p2 into end, but it uses that point only for the plan direction and, through end2D, for the plan position of the end corners. The box is therefore correct in plan and always level in elevation.

That is fine as long as both ends share a height. An edge whose ends differ can probably arise in two ways: the roof edge itself slopes, or only one end is moved by a translation that has a vertical part. I still have to check how often either happens in practice. The helper accepts any Line3, however, and it should not silently discard half of the height information that it is given.

Take a line from (0,0,1) to (2,0,3). At present the start corners are at x = 0 with z = 1 and z = 1.04, which is right. The end corners are at x = 2, also with z = 1 and z = 1.04, although the line ends at z = 3, so the far end of the box is 2 units too low. With a second height taken from line.p2.z, the start corners stay as they are and the end corners are placed at z = 3 and z = 3.04. The box then rises with the line and stands on both of its end points.

For the level line from (0,0,1) to (2,0,1), the second height equals the first. The end corners are still computed as 1 and 1.04, in the same vertex order and with the same zero texture coordinates. Level edges therefore get the same geometry as before, and no separate branch is needed for them. A line that descends from p1 to p2 needs no special handling either, because each end simply uses its own z.

I considered building a true tilted box, with its cross-section perpendicular to the line in space. That would need a 3D frame instead of the Vector2 left and right directions, and it would tilt the end caps as well. This is only a thin marker in a preview, so I prefer to keep the width measured in plan and the height measured straight up. The cost is that a steep box looks thinner: at the 45 degree slope of the example, its thickness perpendicular to the slope is about 0.028 instead of 0.04. I also rejected using an average of the two heights, since that would miss both ends of the edge.

The quads stay flat under this scheme. Both side faces are vertical parallelograms, and the end cap is a vertical rectangle at the new height. The bottom and top each have two start corners at one height and two end corners at another, so they become inclined planes without any twist. What matters is consistency: every vertex built from endRight or endLeft has to use the end height, and every vertex built from startRight or startLeft has to keep z. That makes 12 end vertices, spread over all the faces except the start cap, and missing one would tear the box open at a shared corner.

An exactly vertical line remains a limitation. Its plan direction comes from normalising a zero-length Vector2, as it does today, so the box has no usable width direction whatever heights it gets. I leave that case alone, because a roof reference edge is unlikely to be vertical and handling it would need a different construction. The tool creates the cursor from itself, its fourth point and its minimum level. That call is unaffected, because only the inside of a private helper changes. The summary has to change too, since its remark about p2's z becomes false.

A test should record the AddVertex and AddFace calls on a geometry node. For the level example it should pin 24 vertices, 6 faces and z values of only 1 and 1.04. For the sloping example it should check that every vertex at x = 2 has z = 3 or 3.04 and that every vertex at x = 0 still has 1 or 1.04. Swapping the two end points would cover the descending case. Comparisons should allow a small tolerance, because the corners come from floating-point offsets.

@@ -45,11 +45,13 @@
 			this.cursorGuid = Guid.NewGuid();
 		}
 		/// <summary>
-		/// Adds a closed box 0.04 wide and 0.04 high around the line's plan projection, standing on
-		/// p1's z (p2's z is ignored). Six quads follow, each as four vertices then AddFace: right
-		/// side, end cap, left side, start cap, bottom, top. For a line from (0,0,1) to (2,0,1),
-		/// the corners lie 0.02 either side of y = 0, run from x = 0 to x = 2, and span z = 1 to z
-		/// = 1.04. All texture coordinates are zero.
+		/// Adds a closed box 0.04 wide and 0.04 high along the line, standing on p1's z at the
+		/// start and on p2's z at the end, so a sloping line gets a sloping box. The width is
+		/// measured in plan and the height straight up. Six quads follow, each as four vertices
+		/// then AddFace: right side, end cap, left side, start cap, bottom, top. For a line from
+		/// (0,0,1) to (2,0,1), the corners lie 0.02 either side of y = 0, run from x = 0 to x = 2,
+		/// and span z = 1 to z = 1.04. If the line ends at (2,0,3) instead, the corners at x = 2
+		/// span z = 3 to z = 3.04. All texture coordinates are zero.
 		/// </summary>
 		private void AddLineBox(Line3 line, IGeometryNode node)
 		{
@@ -59,7 +61,9 @@
 			}
 			double halfWidth = 0.02;
 			double height = 0.04;
+			// z belongs to the start corners, endZ to the end corners; they differ on a sloping line.
 			double z = line.p1.z;
+			double endZ = line.p2.z;
 			Vector3 start = line.p1;
 			Vector3 end = line.p2;
 			Vector2 direction = new Vector2(end - start).Normalized();
@@ -73,19 +77,19 @@
 			Vector2 endLeft = end2D.AddedToPoint(halfWidth, left);
 			Vector2 startLeft = start2D.AddedToPoint(halfWidth, left);
 			node.AddVertex(startRight.x, startRight.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, z + height, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ + height, texCoord.x, texCoord.y);
 			node.AddVertex(startRight.x, startRight.y, z + height, texCoord.x, texCoord.y);
 			node.AddFace();
-			node.AddVertex(endRight.x, endRight.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, z + height, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, z + height, texCoord.x, texCoord.y);
-			node.AddFace();
-			node.AddVertex(endLeft.x, endLeft.y, z, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ, texCoord.x, texCoord.y);
+			node.AddVertex(endLeft.x, endLeft.y, endZ, texCoord.x, texCoord.y);
+			node.AddVertex(endLeft.x, endLeft.y, endZ + height, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ + height, texCoord.x, texCoord.y);
+			node.AddFace();
+			node.AddVertex(endLeft.x, endLeft.y, endZ, texCoord.x, texCoord.y);
 			node.AddVertex(startLeft.x, startLeft.y, z, texCoord.x, texCoord.y);
 			node.AddVertex(startLeft.x, startLeft.y, z + height, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, z + height, texCoord.x, texCoord.y);
+			node.AddVertex(endLeft.x, endLeft.y, endZ + height, texCoord.x, texCoord.y);
 			node.AddFace();
 			node.AddVertex(startLeft.x, startLeft.y, z, texCoord.x, texCoord.y);
 			node.AddVertex(startRight.x, startRight.y, z, texCoord.x, texCoord.y);
@@ -93,13 +97,13 @@
 			node.AddVertex(startLeft.x, startLeft.y, z + height, texCoord.x, texCoord.y);
 			node.AddFace();
 			node.AddVertex(startRight.x, startRight.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, z, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, z, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ, texCoord.x, texCoord.y);
+			node.AddVertex(endLeft.x, endLeft.y, endZ, texCoord.x, texCoord.y);
 			node.AddVertex(startLeft.x, startLeft.y, z, texCoord.x, texCoord.y);
 			node.AddFace();
 			node.AddVertex(startRight.x, startRight.y, z + height, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, z + height, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, z + height, texCoord.x, texCoord.y);
+			node.AddVertex(endRight.x, endRight.y, endZ + height, texCoord.x, texCoord.y);
+			node.AddVertex(endLeft.x, endLeft.y, endZ + height, texCoord.x, texCoord.y);
 			node.AddVertex(startLeft.x, startLeft.y, z + height, texCoord.x, texCoord.y);
 			node.AddFace();
 		}
